CreateTime does not survive the trip from a DataTable through a SnapshotInfo to a save. ConvertToList drops its fractions of a second and makes the result depend on the current culture. When the table has no CreateTime column, or a caller never sets the property, the values handed over for writing still carry the year 1 date. A stored creation time can therefore be altered by an unrelated save. Date values should reach the entity exactly as the table holds them, and a CreateTime that was never set should be left out of the written values. Other columns must behave as they do now.

CreateTime is the one date field in this class, and it is the only field where converting through text costs information. ConvertToList takes the cell, calls ToString() on it, and hands the text to ToDateTime. For a text column the first call changes nothing. For a date it is a formatting step followed by a parsing step, and the value that comes out is only as good as the format in the middle.

The format in the middle is the general date and time pattern of the current culture, which stops at whole seconds. Suppose a cell holds 5 March 2024 14:07:09.537. Under en-US the text is "3/5/2024 2:07:09 PM", so the best ToDateTime can give back is 14:07:09.000. The .537 is gone before any parsing starts, and no improvement to the parser can restore it.

The culture matters as well. Under en-GB the same cell prints as "05/03/2024 14:07:09". If ToDateTime parses with the current culture, that reads back as 5 March. If it parses with a fixed culture that puts the month first, it reads back as 3 May. I have not settled which of the two it does, and that still has to be checked, but the conversion should not hinge on the answer when the cell already holds a real DateTime.

The loss does not stay in memory. GetHashByEntity puts model.CreateTime among the values to be written, with no condition. So a snapshot taken from a table, changed in its Note and saved, probably writes the shortened time over the stored one, assuming the base class builds its update from that Hashtable. In the example, .537 in the database becomes .000 although nobody touched the creation time.

The same line has a second fault. ConvertToList copies CreateTime only when the table has that column, so for a narrower table the property keeps whatever the entity starts with, which for a plain DateTime is 0001-01-01 00:00:00. GetHashByEntity then offers that date for writing. A SQL Server datetime column starts at 1753 and refuses it; a datetime2 column accepts it and loses the true creation time. Neither is what a caller who never mentioned CreateTime wants.

For reading, the remedy is to look at the type of the cell. When the value is a DateTime it goes to the property as it is, with no text in between. The example cell then gives 14:07:09.537 under en-US, en-GB or any other culture. Everything else keeps the present route through ToString() and ToDateTime, so a table whose CreateTime column is text yields what it yields now, and so does a DBNull, which prints as an empty string and is left to ToDateTime as before.

I considered keeping the text route and printing with a round-trip format instead. That would save the fraction, but it still relies on ToDateTime accepting that format, and it would need the same type check before the format could be applied. A direct cast is shorter and has nothing to go wrong. Convert.ToDateTime on every cell is also tempting, but it throws on DBNull and on text it cannot read, whereas today those cases are decided by ToDateTime, and I do not want to move them.

The assignment goes into a small private method that receives the entity and the cell value. It sets the property in each branch instead of returning a date, so each branch is an ordinary assignment to CreateTime, and the loop keeps its shape of one statement per column behind a Contains check. The other columns stay with their own conversions, since turning a string into a string loses nothing.

For writing, the remedy is to add the CreateTime key only when the property differs from default(DateTime). An update from an entity without a creation time then probably leaves the stored one alone, and an insert leaves the column to its database default or to NULL. If the column allows neither, the insert still fails, but with a complaint about the missing value and not about a date out of range. I prefer this to filling in DateTime.Now, because GetHashByEntity serves both insert and update, and the current time would be just as wrong for an existing row.

Leaving the key out has one visible consequence: nobody can deliberately store 0001-01-01 as a creation time any more. I accept that, because it is the value a DateTime has when nothing was assigned, and it makes no sense as the moment a snapshot was taken. I keep the condition to CreateTime alone. An empty text field can be a legitimate value, and how null text is written is a matter for the base class that this change should not disturb.

One subtle point is DateTime.Kind. A cell that passes through text normally loses its kind, while a direct copy keeps it. Columns filled by a data adapter normally carry Unspecified, so those results agree. Only a column explicitly set to UTC mode would now give an entity whose CreateTime says Utc, and that is a more faithful copy of the table, so I see no reason to strip it.

Several comments have to follow. The one in the loop describes printing and parsing as the only route, which is no longer so. The one above the Hashtable says eight columns always appear, and the one above the label dictionary says its keys match the written ones. With CreateTime conditional, every written column still has a label, but the label set can be one key larger. The summary on ConvertToList is blank today, and it is the natural place to state what happens to absent columns and to dates.

Tests should pin the cell with .537 seconds and expect the identical Ticks in the entity, once under en-US and once under en-GB. A text column and a DBNull cell should give whatever ToDateTime gives for the same text. For writing, reached through a small derived class because GetHashByEntity is protected, an entity with a creation time should yield a CreateTime key holding that exact value, and one built from a table without the column should yield no such key while YwTYpe, Note and the other text keys are still there.

@@ -3,6 +3,10 @@
  * reader or a DataTable into objects. Values to be written are returned as a Hashtable keyed by
  * column name, and a dictionary gives display labels for the same names. CreateTime is the one
  * date field and ID the one integer; the rest are text.
+ *
+ * CreateTime records when the snapshot was taken, so it has to survive a read and a later save
+ * unchanged: a date in a DataTable is copied without going through text, and a CreateTime that
+ * was never set is not written.
  */
 using System;
 using System.Data;
@@ -51,10 +55,15 @@
 				return 	obj;
 		}
 	/// <summary>
-    ///
+    /// Builds one SnapshotInfo per row of the table, in row order.
     /// </summary>
-    /// <param name="dt"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// A column missing from the table leaves its property at the entity's initial value. Dates in
+    /// the CreateTime column are taken over exactly, including fractions of a second, whatever the
+    /// current culture is.
+    /// </remarks>
+    /// <param name="dt">table holding some or all of the snapshot columns</param>
+    /// <returns>the list of snapshots, empty for a table without rows</returns>
 		public List<MiraRex.Entity.SnapshotInfo> ConvertToList(System.Data.DataTable dt)
 		{
 			List<MiraRex.Entity.SnapshotInfo> list = new List<MiraRex.Entity.SnapshotInfo>();
@@ -71,14 +80,34 @@
 				if (dt.Columns.Contains("BillNo")) obj.BillNo = dt.Rows[i]["BillNo"].ToString();
 				if (dt.Columns.Contains("BillTYpe")) obj.BillTYpe = dt.Rows[i]["BillTYpe"].ToString();
 				if (dt.Columns.Contains("SContent")) obj.SContent = dt.Rows[i]["SContent"].ToString();
-				// CreateTime is printed with the current culture's DateTime format and parsed back
-				// by ToDateTime.
-				if (dt.Columns.Contains("CreateTime")) obj.CreateTime = dt.Rows[i]["CreateTime"].ToString().ToDateTime();
+				// CreateTime is the one column that would lose precision as text, so the cell is
+				// handed over as it is.
+				if (dt.Columns.Contains("CreateTime")) SetCreateTime(obj, dt.Rows[i]["CreateTime"]);
 				if (dt.Columns.Contains("CreatePer")) obj.CreatePer = dt.Rows[i]["CreatePer"].ToString();
 				if (dt.Columns.Contains("Note")) obj.Note = dt.Rows[i]["Note"].ToString();
 				list.Add(obj);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Copies a CreateTime cell of a DataTable to the entity.
+		/// </summary>
+		/// <param name="obj">entity to fill</param>
+		/// <param name="value">cell value, possibly DBNull</param>
+		private static void SetCreateTime(MiraRex.Entity.SnapshotInfo obj, object value)
+		{
+			if (value is DateTime)
+			{
+				// Printing the date would cut it to whole seconds and tie the result to the
+				// current culture.
+				obj.CreateTime = (DateTime)value;
+			}
+			else
+			{
+				// Text is parsed by ToDateTime. A DBNull reaches it as an empty string.
+				obj.CreateTime = value.ToString().ToDateTime();
+			}
 		}
 
 		/// <summary>
@@ -90,14 +119,20 @@
         {
 			MiraRex.Entity.SnapshotInfo model = obj;
 			System.Collections.Hashtable h = new System.Collections.Hashtable();
-			// ID is left out of the written values. The other eight columns appear once each,
-			// because Hashtable.Add throws on a duplicate key.
+			// ID is left out of the written values. The seven text columns are always present and
+			// CreateTime only when it has been set. Each appears once, because Hashtable.Add
+			// throws on a duplicate key.
 			h.Add("YwTYpe",model.YwTYpe);
 			h.Add("FunType",model.FunType);
 			h.Add("BillNo",model.BillNo);
 			h.Add("BillTYpe",model.BillTYpe);
 			h.Add("SContent",model.SContent);
-			h.Add("CreateTime",model.CreateTime);
+			// An entity built from a table without this column, or never given a date, holds the
+			// year 1 default. Writing that would replace the real creation time or be refused.
+			if (model.CreateTime != default(DateTime))
+			{
+				h.Add("CreateTime",model.CreateTime);
+			}
 			h.Add("CreatePer",model.CreatePer);
 			h.Add("Note",model.Note);
 			return h;
@@ -110,8 +145,9 @@
 		public override Dictionary<string, string> GetColumnNameAlias()
 		{
 			var dic = new Dictionary<string, string>();
-			// The keys match those written by GetHashByEntity, so every written column has a label
-			// entry.
+			// The keys cover all those GetHashByEntity can write, so every written column has a
+			// label entry. CreateTime is listed here even when an entity leaves it unset and it is
+			// not written.
 			dic.Add("YwTYpe","业务类型");
 			dic.Add("FunType","功能描述");
 			dic.Add("BillNo","单据编号");
